The general, mode and server connection settings are plain values, and nothing can tell whether a loaded set makes sense. An EDL path can be switched on with no path, every mode can be off, and the attached server can carry a negative ID or a Remote text that later code cannot read a number from. Such mistakes only surface deep inside a session. Callers should be able to ask each of these three groups what is wrong and get one readable text per problem, or none. Loading, stored values and existing behaviour must stay as they are.

These classes hold the configuration as auto-properties and accept whatever they are given. CacheSize takes any int, EdlFilePath keeps Valid and Value as two unrelated properties, and SyncReplay keeps Transitions and Duration as free strings. The only logic near the properties I am touching is the end of BuildServerName, which settles on a name and says nothing about whether the server entry is usable. A broken configuration therefore looks exactly like a good one until something consumes it.

The attached server shows why this matters. I know that the session code looks for "Remote" in the Remote text, takes one character at index 7, parses it as a uint and subtracts one. I also know that ServerID is cast to uint on its way to the server library. Both steps trust the stored value completely, so a bad one fails far away from the setting that caused it.

Take Remote set to "Remote". It contains the keyword but has only six characters, so taking a character at index 7 throws. With "Remote 0" the parse succeeds, and subtracting one from an unsigned zero wraps around in an unchecked context. "Remote 12" is quieter still: only the "1" is read, so the wrong remote is chosen. Today the property stores all three without complaint. With the new check each gives one problem text that quotes the value, while "Remote 3" gives none.

I want the answer to be a list of texts rather than an exception or a single bool. Someone repairing a configuration wants every mistake at once, and a bool would send them hunting. Throwing from the setters is the other obvious route, but these types are marked Serializable and are probably filled by a deserializer, property by property. A setter that throws would turn a slightly wrong file into one that cannot be loaded, and it could not judge pairs such as Valid and Value, because their order of arrival is not something to rely on.

So the question is asked explicitly, after loading, and it changes nothing. I put a public FindProblems on the general, mode and server connection settings, because those are the three groups a caller holds. The nested types that have rules of their own get an internal AddProblems that writes into the list of their parent. That keeps each rule beside the properties it judges.

The stored format deserves care. I add methods only: no property, no instance field and no changed default. A public property listing the problems would be tempting, but some serializers would write it out, and then the saved configuration would change shape. Methods avoid that question, and the one constant I need is local to a method.

For the general settings two rules are safe. A negative CacheSize cannot be a size, so -1 is reported; zero passes, since it may well mean that no cache is wanted. An EDL path is reported when Valid is set and Value is null, empty or only whitespace. With Valid true and Value "" the present type simply holds the contradiction; the new method returns one text naming GeneralSetting.EdlFilePath.Value. With Valid false the value is ignored, and a missing EdlFilePath section counts as switched off.

The mode settings hold four sections, each with its own Valid flag. Nothing I have says that the modes exclude one another, so I do not complain about several being on. None being on is different: a review configuration with no usable mode probably leaves the operator with nothing to choose. A section that is null counts as off here, so a fresh ConfigFileRootModeSetting with nothing assigned gives one text, not a null reference exception.

Sync replay needs more restraint. I do not know the format of Duration, nor which names Transitions accepts, so parsing either would mean inventing a rule. What I can judge is the pairing: a transition with no duration, or a duration with no transition, is half a setting. Both blank passes, as that can reasonably mean no transition is asked for. The check applies only while the sync replay section is Valid, and LoadToPGM is left out because any value of it may be meaningful.

In the server connection settings a missing section is itself a problem. I know that the session code assigns into AttachedServer, ClipDestination and PlayListDestination directly, which fails on null. Each missing one gets its own text, and the others are still checked, so an absent ClipDestination does not hide a negative page in PlayListDestination.

For the two destinations I reject only negative Page and Bank values. The real upper bounds depend on the server, and guessing them here would produce false alarms on installations I know nothing about. Zero passes for the same reason. The same negative check serves CacheSize and ServerID, so it lives in one small internal helper, which also keeps the wording uniform.

ServerMtpcIp is checked with the standard IP address parser, but only when it is not blank, because a blank address may be normal where no such connection is used. A host name would be reported; the property name and the way the value is picked up elsewhere both suggest that an address is meant. I leave RemoteID alone on purpose: a negative number there may be a marker for a server that is not remote, which would have to be checked before making it an error.

The Remote rule mirrors the reader and is stricter than it only where the reader would take a wrong number. A null text, or one without the keyword, passes, because the session code skips the parse in that case. Otherwise the eighth character must be 1 to 9 and must not be followed by another digit. The separator is not judged, so "Remote_1" passes just as it reads correctly today. I also state the expected form on the property, since its present comment gives no hint that the position matters.

Tests should pin each rule on both sides: CacheSize -1 against 0, the EDL switch on and off with a blank value, no mode against one mode, and the half-filled transition pair in both directions. For Remote I would cover null, "Remote", "Remote 0", "Remote 3" and "Remote 12". A test with several faults at once should confirm that all are returned, and one with clean settings that the list is empty and not null. Nothing asks these questions automatically yet; deciding whether to warn or to refuse at load time belongs to the code that opens the session.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MultiCameraReview.Common
 {
     /// <summary>
@@ -38,6 +40,27 @@
         /// </summary>
         public bool ClipHisOnTL { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the general settings without changing them.
+        /// </summary>
+        /// <returns>One text per problem, empty when there is none. Never null.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ConfigFileRootSettingProblems.AddIfNegative(problems, "GeneralSetting.CacheSize", this.CacheSize);
+
+            // A missing EDL section counts as switched off.
+            if (this.EdlFilePath != null)
+            {
+                this.EdlFilePath.AddProblems(problems);
+            }
+
+            return problems;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -58,6 +81,21 @@
         /// </summary>
         public string Value { get; set; }
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Adds a text for each problem of the EDL file path.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            // The value only counts while the path is switched on.
+            if (this.Valid && string.IsNullOrWhiteSpace(this.Value))
+            {
+                problems.Add("GeneralSetting.EdlFilePath.Value is empty although the path is switched on.");
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -88,6 +126,35 @@
         /// </summary>
         public ConfigFileRootModeSettingStandAlone StandAlone { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the mode settings without changing them.
+        /// </summary>
+        /// <returns>One text per problem, empty when there is none. Never null.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A missing mode counts as switched off. Several modes may be on together.
+            bool anyValid = (this.HighLight != null && this.HighLight.Valid)
+                || (this.RePlay != null && this.RePlay.Valid)
+                || (this.SyncReplay != null && this.SyncReplay.Valid)
+                || (this.StandAlone != null && this.StandAlone.Valid);
+            if (!anyValid)
+            {
+                problems.Add("ModeSetting has no mode switched on.");
+            }
+
+            if (this.SyncReplay != null)
+            {
+                this.SyncReplay.AddProblems(problems);
+            }
+
+            return problems;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -168,6 +235,32 @@
         /// </summary>
         public MultiCameraReview.Core.Helper.LoadToPGM LoadToPGM { get; set; }
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Adds a text for each problem of the sync replay mode.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            if (!this.Valid)
+            {
+                return;
+            }
+
+            // Both blank means that no transition is wanted; only one of them is half a setting.
+            bool hasTransitions = !string.IsNullOrWhiteSpace(this.Transitions);
+            bool hasDuration = !string.IsNullOrWhiteSpace(this.Duration);
+            if (hasTransitions && !hasDuration)
+            {
+                problems.Add("ModeSetting.SyncReplay.Transitions is set but Duration is empty.");
+            }
+            else if (!hasTransitions && hasDuration)
+            {
+                problems.Add("ModeSetting.SyncReplay.Duration is set but Transitions is empty.");
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -193,6 +286,46 @@
         /// </summary>
         public ConfigFileRootServerConnSettingPlayListDestination PlayListDestination { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the server connection settings without changing them.
+        /// </summary>
+        /// <returns>One text per problem, empty when there is none. Never null.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.AttachedServer == null)
+            {
+                problems.Add("ServerConnSetting.AttachedServer is missing.");
+            }
+            else
+            {
+                this.AttachedServer.AddProblems(problems);
+            }
+
+            if (this.ClipDestination == null)
+            {
+                problems.Add("ServerConnSetting.ClipDestination is missing.");
+            }
+            else
+            {
+                this.ClipDestination.AddProblems(problems);
+            }
+
+            if (this.PlayListDestination == null)
+            {
+                problems.Add("ServerConnSetting.PlayListDestination is missing.");
+            }
+            else
+            {
+                this.PlayListDestination.AddProblems(problems);
+            }
+
+            return problems;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -214,7 +347,8 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Remote
+        /// Gets or sets the Remote. A text containing "Remote" needs a single digit from 1 to 9 as
+        /// its eighth character, for example "Remote 1".
         /// </summary>
         public string Remote { get; set; }
 
@@ -251,6 +385,53 @@
             return name;
         }
         #endregion
+
+        #region Non-Public Methods
+
+        /// <summary>
+        /// Adds a text for each problem of the attached server.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            // The ID is used as an unsigned number, where a negative value becomes a huge one.
+            ConfigFileRootSettingProblems.AddIfNegative(problems, "ServerConnSetting.AttachedServer.ServerID", this.ServerID);
+
+            if (!this.HasReadableRemote())
+            {
+                problems.Add("ServerConnSetting.AttachedServer.Remote needs a single digit from 1 to 9 as its eighth character: '" + this.Remote + "'.");
+            }
+
+            // A blank address means that none is configured.
+            System.Net.IPAddress address;
+            if (!string.IsNullOrWhiteSpace(this.ServerMtpcIp)
+                && !System.Net.IPAddress.TryParse(this.ServerMtpcIp, out address))
+            {
+                problems.Add("ServerConnSetting.AttachedServer.ServerMtpcIp is not an IP address: '" + this.ServerMtpcIp + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remote number can be read from the Remote text.
+        /// </summary>
+        /// <returns>True if the number is readable or the text does not name a remote.</returns>
+        private bool HasReadableRemote()
+        {
+            const int DigitIndex = 7;
+            string remote = this.Remote ?? string.Empty;
+            if (remote.IndexOf("Remote", System.StringComparison.Ordinal) == -1)
+            {
+                return true;
+            }
+
+            if (remote.Length <= DigitIndex || remote[DigitIndex] < '1' || remote[DigitIndex] > '9')
+            {
+                return false;
+            }
+
+            // Only one digit is read, so "Remote 12" would be taken for remote 1.
+            return remote.Length == DigitIndex + 1 || !char.IsDigit(remote[DigitIndex + 1]);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -271,6 +452,18 @@
         /// </summary>
         public int Bank { get; set; }
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Adds a text for each problem of the clip destination.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            ConfigFileRootSettingProblems.AddIfNegative(problems, "ServerConnSetting.ClipDestination.Page", this.Page);
+            ConfigFileRootSettingProblems.AddIfNegative(problems, "ServerConnSetting.ClipDestination.Bank", this.Bank);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -291,5 +484,37 @@
         /// </summary>
         public int Bank { get; set; }
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Adds a text for each problem of the playlist destination.
+        /// </summary>
+        internal void AddProblems(ICollection<string> problems)
+        {
+            ConfigFileRootSettingProblems.AddIfNegative(problems, "ServerConnSetting.PlayListDestination.Page", this.Page);
+            ConfigFileRootSettingProblems.AddIfNegative(problems, "ServerConnSetting.PlayListDestination.Bank", this.Bank);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Defines the <see cref="ConfigFileRootSettingProblems" />, the check shared by the settings.
+    /// </summary>
+    internal static class ConfigFileRootSettingProblems
+    {
+        #region Internal Methods
+
+        /// <summary>
+        /// Adds a text if the value is below zero.
+        /// </summary>
+        internal static void AddIfNegative(ICollection<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " must not be negative: " + value + ".");
+            }
+        }
+        #endregion
     }
 }
